The two network group deletes that take ids say nothing about an empty set. "Delete these groups" with no ids has no list to build its text from, and "delete all except these" with none to keep really means delete every group, yet each caller has to work that out alone. A mistake gives either broken SQL or groups left behind. Query providers should offer a way to ask for either delete with a possibly empty set: no ids gives empty text, meaning nothing to run, and nothing to keep gives the delete-all statement. Existing providers and calls must keep working unchanged, and the comments should state the rule.

DeleteNetworkGroupsByIdsSql and DeleteNetworkGroupsExceptSql are both abstract and both take an IEnumerable<uint>. The comment above the first says that its text is built from the id set itself, unlike the fixed-text members around it. That is exactly the kind of statement that goes wrong when the set is empty, because a list in SQL text normally needs at least one element. Nothing in these declarations says whether an empty set is allowed, who has to check for it, or what it should mean. A provider author and a caller can each assume that the other takes care of it.

The two deletes also need opposite answers. Deleting the groups in an empty set touches nothing, so the right outcome is no statement at all. Deleting every group except an empty set touches everything, and DeleteAllNetworkGroupsSql already exists right beside it for that purpose. The pieces are there, but the choice between them is left to whoever calls. It is easy to get wrong: skipping the work whenever the set is empty is correct for the first delete and leaves stale groups behind for the second.

I want that decision made once, in the base class, since it is the same for every database. Making the two existing members non-abstract does not achieve it, because a provider's override would still replace whatever check I put there. Renaming them so that the base could wrap them would break every concrete provider. So they stay abstract with the same signatures, and two ordinary internal methods go next to them: ChooseDeleteNetworkGroupsByIdsSql and ChooseDeleteNetworkGroupsExceptSql. Being non-abstract, they ask nothing new of subclasses. I also reject slipping a dummy id such as 0 into an empty list, because nothing here says that 0 can never be a real group id.

Take an empty set first. Today DeleteNetworkGroupsByIdsSql hands it straight to the provider, and a simple implementation would probably produce something like an IN clause with nothing between the brackets. Through ChooseDeleteNetworkGroupsByIdsSql the provider's id-based text is never requested and the result is an empty string. Through ChooseDeleteNetworkGroupsExceptSql the same empty set returns whatever DeleteAllNetworkGroupsSql returns. With ids 3 and 7, both methods pass those two values on in the same order, and the text is what the provider builds for them today.

Because the parameter is an IEnumerable<uint>, it may be a lazy query. Testing it for emptiness and then passing it on would run it twice, and the second run could differ from the first. Each method therefore copies the ids into an array once, checks its length and hands over that same array, which is why System.Linq is needed. I leave duplicates alone, since repeating an id does not change which groups a delete matches.

An empty string as the answer for "nothing to run" has a cost: the caller has to look before executing it. I prefer it to an exception, because having no groups to delete is an ordinary situation and not a mistake. The comment on the method says so plainly. The delete-all result deserves the same clarity, since a caller that passes an empty keep set by accident would clear the network groups, so that comment spells it out too. The class summary also has to change: it claims that adding any member forces every subclass to implement it, and that now holds only for abstract ones.

Callers gain nothing until they go through the new methods, so the places that request these deletes still have to be checked and moved over where the set can be empty. A test can use a small stub provider that returns a distinct marker for each statement. It should pin down the empty and non-empty result of both methods, that the id-based members are not called for an empty set, and that a lazy sequence is enumerated only once by the choosing method.

@@ -2,16 +2,19 @@
  * Declares, as abstract string members, the SQL text used for simple login keys, device users,
  * password policy, lockout settings, network groups, authentication settings, network group
  * settings and authentication domains. The parameter builders name the values these statements
- * bind.
+ * bind. Two further members choose between the network group deletes, so that an empty id set
+ * never reaches a statement whose text is built from ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace DeviceQueries2;
 
 /// <summary>
 /// Declares the SQL text a device query provider supplies; concrete providers fill in every
-/// member, so adding one here forces every subclass to implement it.
+/// abstract member, so adding an abstract one here forces every subclass to implement it. The
+/// other members only choose between the statements a provider supplies.
 /// </summary>
 internal abstract class QueryProviderBase : IQueryProviderType
 {
@@ -41,9 +44,14 @@
 	internal abstract string UpsertNetworkGroupSql();
 	/// <summary>
 	/// Takes the ids because this statement's text is built from the id set itself, unlike the
-	/// fixed-text members around it.
+	/// fixed-text members around it. Providers need not handle an empty set; use
+	/// <see cref="ChooseDeleteNetworkGroupsByIdsSql"/> when there may be no ids.
 	/// </summary>
 	internal abstract string DeleteNetworkGroupsByIdsSql(IEnumerable<uint> ids);
+	/// <summary>
+	/// Takes the ids of the groups to keep. Providers need not handle an empty set; use
+	/// <see cref="ChooseDeleteNetworkGroupsExceptSql"/> when there may be no ids.
+	/// </summary>
 	internal abstract string DeleteNetworkGroupsExceptSql(IEnumerable<uint> ids);
 	internal abstract string DeleteAllNetworkGroupsSql();
 	internal abstract string SelectAuthenticationSettingSql();
@@ -59,4 +67,32 @@
 	internal abstract string SelectAuthenticationDomainsSql();
 	internal abstract string InsertAuthenticationDomainSql();
 	internal abstract string DeleteAuthenticationDomainsSql();
+
+	/// <summary>
+	/// Returns the statement that deletes the given network groups. An empty set names no group,
+	/// so the result is then an empty string and the caller has nothing to run.
+	/// </summary>
+	internal string ChooseDeleteNetworkGroupsByIdsSql(IEnumerable<uint> ids)
+	{
+		uint[] idsToDelete = ids.ToArray();
+		if (idsToDelete.Length == 0)
+		{
+			return string.Empty;
+		}
+		return DeleteNetworkGroupsByIdsSql(idsToDelete);
+	}
+
+	/// <summary>
+	/// Returns the statement that deletes every network group but the given ones. An empty set
+	/// keeps no group, so the result is then the statement that deletes them all.
+	/// </summary>
+	internal string ChooseDeleteNetworkGroupsExceptSql(IEnumerable<uint> ids)
+	{
+		uint[] idsToKeep = ids.ToArray();
+		if (idsToKeep.Length == 0)
+		{
+			return DeleteAllNetworkGroupsSql();
+		}
+		return DeleteNetworkGroupsExceptSql(idsToKeep);
+	}
 }
